A piece spiralling into its board position always turns the same way, so pieces arriving together cannot mirror each other. Let a SpiralIn event ask for a clockwise turn through an optional boolean "clockwise" option. Events without it must keep the present turn and timing.

The turn of the spiral rests on angularSpeed, a field fixed at 2f * Mathf.PI that the event cannot influence. When a SpiralIn event is accepted, the handler works out _thetaStart and starts the coroutine with itemEvent.delay, but nothing there says which way to go round. Since the speed is always positive, the angle only grows, which is counter-clockwise with x to the right and y up.

The event already carries options, so the direction belongs there and not in a component setting: one piece can then turn either way from one event to the next. I keep the magnitude in a constant and let angularSpeed hold the signed value for the current event. The per-frame movement probably feeds angularSpeed straight into its easing, so a negative value should mirror the turn with no second formula; that the easing scales cleanly with a negative change still has to be checked. Adjusting _thetaStart would not do, because it only moves the starting point.

The speed has to be assigned on every accepted event, not only when the option is true. Otherwise a clockwise event would leave its sign behind for the next plain one on the same component. An option that is present but false counts as the default. A value that is not a bool fails at the cast, which I prefer to silently picking a direction. The header comment describes the angle as advancing, so it should mention the choice.

For an event with no "clockwise" entry, angularSpeed is 2π under the present lines and 2π under the new ones. With the entry set to true, today it is ignored and the speed stays 2π; afterwards it is −2π. With a delay of 0.5, later is 2.0 in every case. A test should pin down the mirrored path, the unchanged default, and a plain event following a clockwise one.

@@ -1,7 +1,8 @@
 /*
  * Spirals a piece into a board position. On a SpiralIn event with a target, the offset from the
  * target becomes a radius and a start angle. A coroutine waits out the event delay plus 0.2 s, and
- * Update then shrinks the radius while advancing the angle over 1.5 s. The returned time is
+ * Update then shrinks the radius while turning the angle over 1.5 s, counter-clockwise unless
+ * the event's optional "clockwise" option (a bool) is true. The returned time is
  * duration plus delay, without the extra 0.2 s. The subclass hides a background object first.
  */
 using UnityEngine;
@@ -15,7 +16,9 @@
 	public class SpiralInAnimation : ComponentEventReceiverBase
 	{
 		float duration = 1.5f;
-		float angularSpeed = 2f * Mathf.PI;
+		const float ANGULAR_SPEED = 2f * Mathf.PI;
+		// Signed speed of the current spiral: positive is counter-clockwise, negative clockwise.
+		float angularSpeed = ANGULAR_SPEED;
 		float startDelay = 0.2f;
 		
 		bool _isAnimating = false;
@@ -61,6 +64,15 @@
 				if (_thetaStart < 0) 
 				{
 					_thetaStart += 2 * Mathf.PI;
+				}
+				
+				// Set on every event, so a clockwise spiral does not leave its direction behind
+				// for the next event that has no such option.
+				angularSpeed = ANGULAR_SPEED;
+				if (itemEvent.options.ContainsKey("clockwise")
+				&& (bool)itemEvent.options["clockwise"])
+				{
+					angularSpeed = -ANGULAR_SPEED;
 				}
 				
 				StartCoroutine(StartAnimation(itemEvent.delay));
